When the scaled-fit container is wider than its child's natural width, the child stays at 1:1 and sticks to the left edge, leaving all the spare room on the right. On wide windows that looks lopsided. Let a screen choose whether the child sits at the start, middle or end of that spare width. Containers that don't choose must keep today's left placement.

On each sort the container takes the child's natural size, computes `s` as the smaller of 1 and `Size.X / natural.X`, and places the child with `FitChildInRect` in a rectangle that always starts at `Vector2.Zero`. While the container is narrower than the child this is right, because the scaled child spans the full width. Once the container is wider, `s` stops at 1 and the leftover width all falls on the right. `GuidebookScreen` creates its `ScaledFit` with `SizeFlags.ExpandFill`, so it can probably end up wider than its content.

I want the choice to live on the container as an exported `Alignment` property using Godot's own `BoxContainer.AlignmentMode`, which has exactly the three positions needed. `HorizontalAlignment` is the other candidate, but it carries a `Fill` value that has no meaning for a child that is never enlarged. Reading the child's horizontal size flags would avoid a new property, but a child that already carries a shrink flag would suddenly move, and existing screens must not shift. With `Begin` as the default, the rectangle still starts at zero unless someone asks otherwise.

Take a child 960px wide. In a 1200px container `s` is 1 and the present code puts it at x = 0, with 240px empty on the right. With the new lines the spare width is 240, so `Begin` gives 0, `Center` gives 120 and `End` gives 240. In a 720px container `s` is 0.75 and the drawn width is 720; the spare width clamps to 0, so every alignment gives x = 0, the same as today.

I compute the spare width from `natural.X` rather than from `natural.X * s`. Spare room exists only at 1:1, where the two are equal, and below that the product can land a hair past `Size.X` through float rounding. Flooring such a tiny negative number would push the child to -1, so clamping the plain difference at zero is the safer form. Flooring itself is there to keep text on whole pixels: a 1201px container centres the same child at 120 instead of 120.5. The offset has to go into the rectangle handed to `FitChildInRect`, since that call sets the child's position; the scale is still applied right after it. Only the rectangle's position varies, while its size and `s` are computed as before, so wrapping is unaffected.

Changing the alignment at runtime alters no size, so nothing else would prompt a new layout; the setter therefore calls `QueueSort` itself, and skips it when the value is unchanged. I treat the positions as left, middle and right whatever the layout direction, because the child starts from the left today, and the property's comment should say so. A test should pin the child's x for all three values at 1200px and at 720px, the 1201px rounding case, the untouched default, and that switching the value on a laid-out container moves the child after the next sort.

@@ -12,6 +12,28 @@
     /// </summary>
     public partial class ScaledFit : Container
     {
+        private BoxContainer.AlignmentMode _alignment = BoxContainer.AlignmentMode.Begin;
+
+        /// <summary>
+        /// Where the child sits when the container is wider than the child's natural width: left,
+        /// middle or right, whatever the layout direction. It has no effect while the child is
+        /// scaled down, since it then spans the whole container.
+        /// </summary>
+        [Export]
+        public BoxContainer.AlignmentMode Alignment
+        {
+            get => _alignment;
+            set
+            {
+                if (_alignment == value)
+                    return;
+
+                _alignment = value;
+                // No size changes here, so the new placement has to be asked for.
+                QueueSort();
+            }
+        }
+
         public override void _Notification(int what)
         {
             // Only the first child is fitted; any further children are left unplaced.
@@ -30,9 +52,17 @@
             // Never enlarges: for example, a 960px child in a 720px container scales by 0.75, and
             // in a 1200px one it stays at 1.
             var s = Math.Min(1f, Size.X / natural.X);
+            // Width is only left over at 1:1. The offset is floored so text stays on whole pixels.
+            var spare = Math.Max(0f, Size.X - natural.X);
+            var x = _alignment switch
+            {
+                BoxContainer.AlignmentMode.Center => Mathf.Floor(spare / 2f),
+                BoxContainer.AlignmentMode.End => Mathf.Floor(spare),
+                _ => 0f,
+            };
             // The child keeps its full natural size, so wrapping is decided at that width and
             // scaling only changes how it is drawn.
-            FitChildInRect(child, new Rect2(Vector2.Zero, natural));
+            FitChildInRect(child, new Rect2(new Vector2(x, 0f), natural));
             child.Scale = new Vector2(s, s);
 
             // The floor is the scaled height, rounded up, and it only moves when it changes by
